The drag handling in the base list view works out the finger offset, and then picks the axis for the list's orientation, twice over: once to decide whether a touch has become a drag and again to work out the release speed. The two copies have to stay in step by hand. I want that done in one place so both uses always measure drag along the same axis, with no change in behaviour.

Today `TouchMove` and `FingerOutOfList` both assign `fingerMoveDifferenceX` and `fingerMoveDifferenceY` as start minus last position. Each then branches on `orientationState`. In `TouchMove` the vertical branch tests `Mathf.Abs(fingerMoveDifferenceY) >= 0.2f` and the horizontal branch tests the X difference. Both branches do the same thing, `listMoved = true`. In `FingerOutOfList` both branches compute `fingerMoveSpeed` with the same formula, differing only in which difference they read. So orientation only ever chooses one number. If someone later changed the sign convention or the axis rule in one method and not the other, the drag threshold and the fling speed would silently disagree.

I will give the class one small protected method. It stores both differences in the existing fields and returns the one along the list's orientation. Each caller keeps that value in a local and uses it once. Both fields must still be written, because `UIListView` overrides these touch methods and probably reads them. The method writes exactly what the old lines wrote. I considered folding the threshold check or the speed formula into the helper as well, but the two callers do different things with the value, and the threshold only applies while `listCanMove` is true. Sharing just the axis selection keeps each method's own logic in plain sight.

Order matters in `FingerOutOfList`. The differences were computed before `EnableCollidersInButtons()` and the orientation was read after it. I call the helper where the old assignments stood and compute the speed after the collider call. That keeps the field writes in the same position. Buttons re-enabling their colliders has no reason to change `orientationState`, so reading it slightly earlier is harmless. The existing comment on the speed formula still holds, so I keep it and reword it to speak of the list axis. The threshold comment keeps its meaning in the same way. Division by a zero time difference behaves as before, since the formula is unchanged.

Two worked cases. A vertical list with start (0, 2) and last (0.5, 1.9) gives an X difference of -0.5 and a Y difference of 0.1. Before and after, only 0.1 is compared against 0.2, so `listMoved` stays false. A horizontal list with start (1, 0) and last (0.7, 0) gives an X difference of about 0.3, which passes the threshold and sets `listMoved` in both versions. For speed, a vertical drag from y 2 to y 1 in 0.5 s still yields 4.

A test should cover both orientations. It should set `orientationState` to HORIZONTAL, drive TouchDown, TouchMove and TouchUp with known points, and assert that `listMoved` is set only when the offset on the list's axis reaches 0.2. It should also assert that the release speed comes from that axis alone while the off-axis offset is large. The fields for both axes should still hold their start-minus-last values.

@@ -88,23 +88,27 @@
             float timeNow = Time.time;
             fingerMoveTimeDifference = Mathf.Abs(fingerStartTime - timeNow);
 
+            float axisDifference = UpdateFingerMoveDifference();
+
+            EnableCollidersInButtons();
+
+            // Start minus last along the list axis, doubled: moving from y 2 to y 1 in 0.5 s gives
+            // (1 / 0.5) * 2 = 4, positive for a downward drag.
+            fingerMoveSpeed = (axisDifference / fingerMoveTimeDifference) * 2;
+
+            listWasTouched = false;
+        }
+
+        /// <summary>
+        /// Stores the start-minus-last finger offset on both axes and returns it along the list's
+        /// orientation.
+        /// </summary>
+        protected float UpdateFingerMoveDifference()
+        {
             fingerMoveDifferenceX = fingerStartPos.x - fingerLastPos.x;
             fingerMoveDifferenceY = fingerStartPos.y - fingerLastPos.y;
 
-            EnableCollidersInButtons();
-
-            if (orientationState == ListOrientation.VERTICAL)
-            {
-                // Start minus last, doubled: moving from y 2 to y 1 in 0.5 s gives (1 / 0.5) * 2 =
-                // 4, positive for a downward drag.
-                fingerMoveSpeed = (fingerMoveDifferenceY / fingerMoveTimeDifference) * 2;
-            }
-            else
-            {
-                fingerMoveSpeed = (fingerMoveDifferenceX / fingerMoveTimeDifference) * 2;
-            }
-
-            listWasTouched = false;
+            return orientationState == ListOrientation.VERTICAL ? fingerMoveDifferenceY : fingerMoveDifferenceX;
         }
 
         public virtual void TouchDown(ITouchHit2D touch)
@@ -120,26 +124,15 @@
             if (!ListMovingBlocked)
             {
                 GetLastFingerCoordinates(touch);
-                fingerMoveDifferenceX = fingerStartPos.x - fingerLastPos.x;
-                fingerMoveDifferenceY = fingerStartPos.y - fingerLastPos.y;
+                float axisDifference = UpdateFingerMoveDifference();
 
                 if (listCanMove && !ListMovingBlocked)
                 {
-                    if (orientationState == ListOrientation.VERTICAL)
+                    // A drag counts only past 0.2 units along the list axis in touch coordinates,
+                    // and only while no button holds the list.
+                    if (Mathf.Abs(axisDifference) >= 0.2f)
                     {
-                        // A drag counts only past 0.2 units in touch coordinates, and only while
-                        // no button holds the list.
-                        if (Mathf.Abs(fingerMoveDifferenceY) >= 0.2f)
-                        {
-                            listMoved = true;
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(fingerMoveDifferenceX) >= 0.2f)
-                        {
-                            listMoved = true;
-                        }
+                        listMoved = true;
                     }
                 }
 
